A ladder part reports a character to its ladder as soon as their colliders overlap at all, so brushing the outer edge of a wide part counts as much as standing in front of it. Level designers need a per-part setting that limits how far to the side of the part a character's centre may be and still count. A character who drifts past that limit while still overlapping should be released from the ladder, and told so only once, not again on leaving the trigger. Parts that leave the setting alone must behave exactly as they do today.

Both contact handlers do the same thing once they reach the parentController check: they fetch the Ladder and call OnCollideChild with this part and the collider. Nothing at that point looks at where the character is relative to the part. The physics overlap alone decides, so a sliver of contact at the edge is reported just like a character standing squarely in front of the rungs. The only way to tighten that now is to shrink the trigger itself, which ties the visible size of the part and its grab area together more than a designer may want.

I want an optional sideways limit on the part. The natural measure is the horizontal distance between the centre of the character's collider bounds and the part's own position. Height should not matter, because a character climbing a tall part is rightly far from its centre vertically. I take the collider's bounds centre rather than the character's transform because a character's pivot may well sit at its feet or off to one side, while the bounds follow the shape that is actually touching. For the part I use transform.position, which a designer can see and move; a part whose trigger is offset from its pivot needs that taken into account, so the field's description says what is measured.

The default has to mean no limit, since existing parts carry no value for the new field. Zero is a good choice for that: a limit of exactly zero would demand perfect alignment and be useless in play. I treat negative values the same way, so that a mistyped value does not make a ladder impossible to use. With the default, every Enter and every Stay still ends in OnCollideChild with the same arguments, and every exit that gets as far as the parentController check still calls OnExit.

Filtering the contacts alone is not enough. Suppose a character is reported while close to the middle and then walks sideways until it is past the limit but still overlaps. If I merely stopped relaying, the ladder would have been told about an arrival and nothing else until the trigger is finally left. It probably keeps the character in its climbing state between those calls, so the limit would work on the way in and not on the way out. The part therefore has to send OnExit at the moment the character passes the limit, exactly as if the trigger had been left.

That means remembering which colliders have been reported. A single flag would be simpler, but two characters can overlap one part, and one stepping aside must not release the other or swallow its exit. A small list of Collider2D covers this, and its Remove returns whether the collider was present, which is just the question both release paths ask. I fill the list even when no limit is set, so raising the limit from zero during play still releases a character already in contact.

The relay logic then belongs in one method shared by Enter and Stay. Both need it: Enter because a character may arrive already within the limit, Stay because it may cross the limit in either direction while overlapping. The existing remark that Enter and Stay reach the same handler stays true. The remark on Stay needs adjusting, because repetition now also depends on being within reach.

The exit handler needs care about duplicates. If the character was already released for drifting aside, or was never reported, leaving the trigger should say nothing more to the ladder. So with a limit set, a collider that is not in the list ends the handler early. Without a limit I skip that test entirely, which keeps the present unconditional OnExit. I remove the collider from the list before looking at parentController, so the record is cleared even if the parent reference has been unset in the meantime.

Take a part at x = 10 with a limit of 0.25. A character whose bounds centre is at x = 10.5 overlaps the edge: today OnCollideChild runs on Enter and on every Stay, whereas with the limit the offset of 0.5 is too large and nothing is sent, on arrival or on leaving. At x = 10.125 the offset is 0.125 and OnCollideChild runs as before. If that character then moves to 10.5 while still touching, the next Stay sends one OnExit, later Stays send nothing, and the real trigger exit is silent. With the limit at zero, all of these positions give the present calls.

A test should pin down those sequences with a ladder stand-in that records calls, and add the boundary itself: an offset equal to the limit counts as within reach. It should also cover a return from 10.5 to 10.125 without leaving the trigger, which must report contact again, and two characters on one part with only one drifting out. There is no slack around the limit, so a character swaying across it would alternate between contact and exit; I accept that, as the part has the same property at the trigger's own edge today. How Ladder reacts to an exit from one part while the character touches a neighbouring one still has to be checked in play, though the call has the same form as an ordinary exit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
@@ -7,6 +8,15 @@
 public class ChildLadder : MonoBehaviour {
 
     public Transform parentController;
+
+    /// <summary>
+    /// How far to the side of this part's position the center of a character's collider may be,
+    /// in world units, and still count as on the ladder. Zero or less means any overlap counts.
+    /// </summary>
+    public float maxHorizontalOffset = 0f;
+
+    // colliders the ladder has been told about and not yet released
+    protected List<Collider2D> _relayedColliders = new List<Collider2D>();
 
     /// <summary>
     /// While a character stays in the trigger, we notify the parent ladder.
@@ -27,9 +37,9 @@
         }
         if (parentController != null)
         {
-            // Stay is relayed each physics step while overlapping, so OnCollideChild runs
-            // repeatedly, not once.
-            parentController.gameObject.GetComponent<Ladder>().OnCollideChild(this.gameObject,collider);
+            // Stay is relayed each physics step while overlapping and within reach, so
+            // OnCollideChild runs repeatedly, not once.
+            RelayContact(collider);
         }
     }
 
@@ -50,12 +60,39 @@
         {
             // Enter goes to the same handler as Stay, so the ladder cannot tell first contact from
             // a continued one.
-            parentController.gameObject.GetComponent<Ladder>().OnCollideChild(this.gameObject, collider);
+            RelayContact(collider);
         }
     }
 
     /// <summary>
-    /// When the character exits the trigger, we notify the parent ladder.
+    /// Reports a contact within reach to the parent ladder, or an exit once the character drifts out of reach.
+    /// </summary>
+    /// <param name="collider">Collider.</param>
+    protected virtual void RelayContact(Collider2D collider)
+    {
+        if (IsWithinReach(collider))
+        {
+            if (!_relayedColliders.Contains(collider))
+            {
+                _relayedColliders.Add(collider);
+            }
+            parentController.gameObject.GetComponent<Ladder>().OnCollideChild(this.gameObject, collider);
+        }
+        else if (_relayedColliders.Remove(collider))
+        {
+            // still overlapping, but too far to the side: the ladder has to let go now
+            parentController.gameObject.GetComponent<Ladder>().OnExit(this.gameObject, collider);
+        }
+    }
+
+    protected virtual bool IsWithinReach(Collider2D collider)
+    {
+        return maxHorizontalOffset <= 0f
+            || Mathf.Abs(collider.bounds.center.x - transform.position.x) <= maxHorizontalOffset;
+    }
+
+    /// <summary>
+    /// When the character exits the trigger, we notify the parent ladder, unless it was already released.
     /// </summary>
     /// <param name="collider">Collider.</param>
     protected virtual void OnTriggerExit2D(Collider2D collider)
@@ -71,6 +108,12 @@
         {
             return;
         }
+        // with a limit set, a character that was never reported or already released needs no exit
+        bool wasRelayed = _relayedColliders.Remove(collider);
+        if (maxHorizontalOffset > 0f && !wasRelayed)
+        {
+            return;
+        }
         // A null parentController makes the part inert; a parent without Ladder throws here.
         if (parentController != null)
         {
